If a condition prefab or remote effect window activates, or an auto tutorial effect button is enabled, before a handler for it is registered, the report is lost and the handler never learns of something already on screen. The outcome should not depend on which side starts first. The first handler registered should receive, during the registration call, each such item still current, once, in the order of their latest reports. Windows deactivated, buttons disabled and components destroyed meanwhile must not arrive. Clicks and deactivations without a handler stay dropped, and replacing a handler replays nothing already delivered.

The relay has one delegate slot per kind of report. When a window activates, OnWndActivated looks at its slot and calls the delegate if there is one. If the slot is empty the method simply ends, and nothing records that the window came up. DealAutoEffect has the same shape for auto tutorial effect buttons.

That makes the result depend on start order. An activation is a report about state: the window is open and stays open. If the handler is registered a moment later, the window is still there, yet the handler has no way to find out, because the setter only stores the delegate. The auto button is worse off, since being enabled is its only trigger and no user action will raise it again.

Take a condition prefab window A that activates while conditionPrefabActiveEvent is null, followed by a SetWndActivatedEvent call with a handler H. Under the present lines the activation finds null and does nothing, the setter assigns H, and H is called zero times. With the new behaviour A goes into heldConditionPrefabs, the setter assigns H and then delivers the list, so H is called once with A and the list is empty afterwards.

Not every report deserves this. A click on a tutorial effect button is a momentary act, and running its effect long after the press would surprise the player, so I leave clicks dropped when no handler is set. WCGGUIMonoTutorialEffectBtn passes itself to DealEffect and WCGGGUIWndSubPrefab registers through SetDealEffectAction; both keep getting exactly what they get today. A deactivation with no handler is also not worth keeping, because a handler that has never heard of the window has nothing to undo.

A deactivation does matter in another way, though: it cancels a held activation. If window A opens and closes before H arrives, delivering A would announce a window that is gone. So both OnWndInactivated overloads take the item out of the matching held list before looking at their own slot. The deactivate handler, if one is set, is still called just as now, even when the activation never reached anyone. I do not want to suppress that call, since the two slots are registered independently and a listener may care only about closing.

The auto button has no such counterpart here. The class is told when a button is enabled but has no method for the opposite, so a held button may have been switched off since. I therefore check at delivery that the component is enabled and its game object is active in the hierarchy. I use those two properties rather than the combined one because they also exist in Unity versions that predate it. A button that fails the check is forgotten; if it is enabled again it will presumably report itself again, by then straight to the handler.

An alternative is to have each setter search the scene for active components. That would find windows that never reported themselves, costs a full scan, and loses the order. Another is to ask every registering window to start earlier, which spreads an ordering rule over code that should not need to know it. The relay already sits between both sides and sees every report, so it is the right place to remember them.

I also consider remembering every active window permanently and replaying the whole set to each new handler. That would change what replacement means: a second handler would receive windows the first has already dealt with, and effects could run twice. Holding only what nobody has received keeps replacement as it is. Once a slot is filled, new activations go directly to the delegate and are never held, so a later setter call normally finds an empty list.

Delivery happens inside the setter, after the slot is assigned. The visible consequence is that a handler can run before its registration call returns, so whoever registers should have the state its handler needs ready by then. I still have to check the code that registers the two activation handlers and the auto effect handler for that. Deferring to a later frame would avoid the point but would need an update loop, and would leave a window in which held and fresh reports could arrive out of order.

Re-entrancy needs care, because handlers are free to close or open things. If H receives A and closes a held window B, the list shrinks in the middle of the walk. Iterating with foreach would throw, and walking a copy would still deliver B. Instead the loop takes the first entry, removes it, calls the delegate and looks at the list again, so B has vanished by the next turn. If H registers a replacement during delivery, the inner call drains the remainder to the new delegate and the outer loop finds nothing left.

There is a related trap for auto buttons. Suppose X and Y are both held, and while handling X the handler switches Y off and on. Y then reports through DealAutoEffect, which now has a delegate and calls it, while Y still sits in the list and would be delivered again. Removing the button from the list before the direct call closes that gap. Windows are covered already, because closing one removes it.

Destroyed components need two checks. At delivery, an entry that equals null under Unity's overloaded equality is skipped; the type constraint on UnityEngine.Object is what makes the generic comparison use that overload instead of a plain reference check. While holding, I also purge such entries, since a handler may never be registered and the lists would otherwise gather dead references. Repeated reports of one item must not pile up either, so holding removes any earlier entry and appends the item at the end.

If a handler throws during delivery, the exception leaves the setter, the item in hand has already been taken off, and the rest remain in the list until the next registration. I accept that, as the relay does not catch handler exceptions on direct calls either, and swallowing one here would hide the fault.

A test should pin down that windows A and B activated before registration reach the first handler once each, in that order, and that closing A beforehand leaves only B. It should cover a button disabled before registration, a destroyed window, a handler that closes another held window while running, and a second handler that receives nothing old. It should also confirm that a click made with no handler set is not replayed, and that with a handler already in place an activation reaches it immediately, as it does now.

@@ -2,12 +2,18 @@
  * Single-slot relay between sub-prefab components and the handlers registered for them. Condition
  * prefab and remote effect windows report state through overloads of OnWndActivated and
  * OnWndInactivated, chosen by the argument's static type. Tutorial effect buttons arrive through
- * DealEffect on click and DealAutoEffect on enable. Each method drops a null item and does nothing
- * when no handler is set, and each setter ignores null and replaces its slot.
+ * DealEffect on click and DealAutoEffect on enable. Each method drops a null item, and each setter
+ * ignores null and replaces its slot.
+ *
+ * Activated windows and enabled auto buttons describe a state that lasts, so they are held while
+ * their slot is empty and delivered, in order, inside the setter call that fills it. A window that
+ * is inactivated in the meantime is forgotten. Clicks and inactivations are not held: without a
+ * handler they are dropped.
  */
 using UnityEngine;
 using GarvaFen;
 using System;
+using System.Collections.Generic;
 
 public class WCGSubPrefabMgr : WCGSingleton<WCGSubPrefabMgr>
 {
@@ -27,9 +33,20 @@
 
     /// <summary>
     /// Filled by SetDealAutoEffectAction and called when a WCGGUIMonoAutoTutorialEffectBtn is
-    /// enabled.
+    /// enabled, or on registration for a button that was enabled before.
     /// </summary>
     Action<WCGGUIMonoAutoTutorialEffectBtn> dealAutoEffectAction;
+
+    /// <summary>
+    /// Items reported while their slot was still empty, in the order of their latest report. Once a
+    /// slot is filled, its reports go straight to the handler and nothing more is added here.
+    /// </summary>
+    readonly List<WCGGGUIMonoConditionPrefab> heldConditionPrefabs =
+        new List<WCGGGUIMonoConditionPrefab>();
+    readonly List<WCGGGUIMonoRemoteEffectPrefab> heldRemoteEffects =
+        new List<WCGGGUIMonoRemoteEffectPrefab>();
+    readonly List<WCGGUIMonoAutoTutorialEffectBtn> heldAutoEffectBtns =
+        new List<WCGGUIMonoAutoTutorialEffectBtn>();
 
     #region Integrate event
     public void OnWndActivated(WCGGGUIMonoConditionPrefab _item)
@@ -41,10 +58,13 @@
             return;
         }
 
-        if (null != this.conditionPrefabActiveEvent)
-        {
-            this.conditionPrefabActiveEvent(_item);
-        }
+        if (null == this.conditionPrefabActiveEvent)
+        {
+            this.HoldUntilHandled(this.heldConditionPrefabs, _item);
+            return;
+        }
+
+        this.conditionPrefabActiveEvent(_item);
     }
 
     /// <summary>
@@ -58,10 +78,13 @@
             return;
         }
 
-        if (null != this.remoteEffectActiveEvent)
-        {
-            this.remoteEffectActiveEvent(_item);
-        }
+        if (null == this.remoteEffectActiveEvent)
+        {
+            this.HoldUntilHandled(this.heldRemoteEffects, _item);
+            return;
+        }
+
+        this.remoteEffectActiveEvent(_item);
     }
 
     /// <summary>
@@ -75,6 +98,9 @@
             return;
         }
 
+        // An activation nobody has received yet is out of date once the window closes.
+        this.heldConditionPrefabs.Remove(_item);
+
         if (null != this.conditionPrefabDisactiveEvent)
         {
             this.conditionPrefabDisactiveEvent(_item);
@@ -88,6 +114,9 @@
             return;
         }
 
+        // An activation nobody has received yet is out of date once the window closes.
+        this.heldRemoteEffects.Remove(_item);
+
         if (null != this.remoteEffectDisactiveEvent)
         {
             this.remoteEffectDisactiveEvent(_item);
@@ -114,9 +143,51 @@
             return;
         }
 
-        if (null != this.dealAutoEffectAction)
-        {
-            this.dealAutoEffectAction(_btn);
+        if (null == this.dealAutoEffectAction)
+        {
+            this.HoldUntilHandled(this.heldAutoEffectBtns, _btn);
+            return;
+        }
+
+        // A handler that is still receiving held buttons may enable one of them again. That report
+        // arrives here, so the held one must not follow it.
+        this.heldAutoEffectBtns.Remove(_btn);
+        this.dealAutoEffectAction(_btn);
+    }
+    #endregion
+
+    #region Held items
+    /// <summary>
+    /// Keeps an item until a handler is registered. A repeated report moves the item to the end, so
+    /// it is held only once.
+    /// </summary>
+    void HoldUntilHandled<T>(List<T> _held, T _item) where T : UnityEngine.Object
+    {
+        // A handler may never come, so components destroyed in the meantime are let go here.
+        _held.RemoveAll(_one => null == _one);
+
+        _held.Remove(_item);
+        _held.Add(_item);
+    }
+
+    /// <summary>
+    /// Empties the list into the handler, oldest report first, skipping destroyed components.
+    /// </summary>
+    void DeliverHeld<T>(List<T> _held, Action<T> _delegate) where T : UnityEngine.Object
+    {
+        // The handler may close another held window or register a new handler, both of which change
+        // the list, so it is read afresh on every turn.
+        while (_held.Count > 0)
+        {
+            T item = _held[0];
+            _held.RemoveAt(0);
+
+            if (null == item)
+            {
+                continue;
+            }
+
+            _delegate(item);
         }
     }
     #endregion
@@ -134,6 +205,9 @@
         }
 
         this.conditionPrefabActiveEvent = _delegate;
+
+        // Windows that opened before the first handler was set are reported to it now.
+        this.DeliverHeld(this.heldConditionPrefabs, _delegate);
     }
 
     public void SetWndActivatedEvent(Action<WCGGGUIMonoRemoteEffectPrefab> _delegate)
@@ -144,6 +218,9 @@
         }
 
         this.remoteEffectActiveEvent = _delegate;
+
+        // Windows that opened before the first handler was set are reported to it now.
+        this.DeliverHeld(this.heldRemoteEffects, _delegate);
     }
 
     public void SetWndInactivatedEvent(Action<WCGGGUIMonoConditionPrefab> _delegate)
@@ -187,6 +264,15 @@
         }
 
         this.dealAutoEffectAction = _delegate;
+
+        // This class is not told when a button is disabled, so that is checked on delivery.
+        this.DeliverHeld(this.heldAutoEffectBtns, _btn =>
+        {
+            if (_btn.enabled && _btn.gameObject.activeInHierarchy)
+            {
+                _delegate(_btn);
+            }
+        });
     }
     #endregion
 }
